Starting a new TAO round always sends players to the practice hole first, and the practice scene name is fixed inside the start routine. A menu or debug path cannot begin the round directly on the first hole. Make the practice step optional, with today's behaviour as the default.

StartNewTAO stores the selected opponents, sets the tournament to TAO, rebuilds the players, starts the TAO save and then calls Scenes.LoadSceneAsync("Hole6Practice"). The comment above that call says "load first hole", which is misleading. The practice scene name is a literal buried in the method, and nothing lets a caller skip that scene. The only caller, OpponentSelector, passes its three selection arrays. Changing the signature would ripple out to it, and most other cross-scene state in this class is a public static field anyway.

So I keep the signature and add two public statics next to the other scene-name lists. One holds the practice scene name, defaulting to "Hole6Practice". The other is a skip flag, defaulting to false. When the flag is set, StartNewTAO calls LoadGameScene instead of loading the practice scene. With tournament already set to TAO, LoadGameScene picks TAOHoleSceneNames, resets iCurrentHoleIndex to 0 and loads entry 0. That is the same path the game probably takes when practice finishes, since the in-game UI calls LoadGameScene. Reusing it keeps the index reset and list choice in one place, instead of copying them into StartNewTAO.

The save is still started before either branch, so skipping practice does not skip PlayerPrefConstants.StartNewTAO. LoadGameScene itself does no save, which matches what happens today after practice. With the defaults, nothing changes for existing callers. LoadTAO and the Challenge path never touch the new fields. I also correct the summary on StartNewTAO so it names the field and the skip case, and I fix the misleading inline comment.

With the defaults, StartNewTAO loads "Hole6Practice" as it does now. With the skip flag set to true, it leaves holesToPlay as TAOHoleSceneNames and iCurrentHoleIndex at 0, and loads "Hole1". A test should pin both of these down. It should also check that a changed practice scene name is the one loaded when the flag is false.

@@ -39,6 +39,13 @@
     public static List<string> WorldHoleSceneNames = new List<string> { "H1", "H2" };
 
     public static List<string> ChallengeSceneNames = new List<string> { "NA" };  //gets replaced with actual challenge
+
+    /// <summary>
+    /// Scene StartNewTAO loads before the first TAO hole. When bSkipTAOPractice is set, the round
+    /// starts straight on the first entry of TAOHoleSceneNames instead.
+    /// </summary>
+    public static string TAOPracticeSceneName = "Hole6Practice";
+    public static bool bSkipTAOPractice = false;
 
     /// <summary>
     /// Indexed by the AI index in SetAIDetails, so valid AI indexes are 0 to 4, matching its switch
@@ -179,8 +186,8 @@
     }
 
     /// <summary>
-    /// Loads the practice scene instead of a hole from TAOHoleSceneNames, after the TAO save is
-    /// started.
+    /// Loads TAOPracticeSceneName instead of a hole from TAOHoleSceneNames, after the TAO save is
+    /// started. With bSkipTAOPractice set it goes through LoadGameScene to the first hole instead.
     /// </summary>
     public static void StartNewTAO(int[] iNewSelectedLocalOpponents, int[] iNewSelectedAIOpponents, int[] iNewSelectedFBOpponents)
     {
@@ -191,8 +198,16 @@
         tournament = Tournament.TAO;
         SetPlayers();
         PlayerPrefConstants.StartNewTAO();
-        //load first hole
-        Scenes.LoadSceneAsync("Hole6Practice");
+        if (bSkipTAOPractice)
+        {
+            //straight to the first hole, as after practice
+            LoadGameScene();
+        }
+        else
+        {
+            //load practice hole first
+            Scenes.LoadSceneAsync(TAOPracticeSceneName);
+        }
     }
 
     /// <summary>
